A choice question can only be scored correct when the marks read from the sheet, with "^" turned into ",", are exactly the same text as the answer key. If the key lists a multi-answer question as "4,2", no student can ever get it right, because the reader always produces "2^4". A key typed with a stray space, such as "2, 4" or "3 ", fails the same way. Scoring should treat the marks as a set: order and spacing must not matter, and any missing or extra mark must still score 0. Otherwise totals are silently wrong for whole classes.

When a sheet is graded, AddGridResult takes each question's marks from marking_munhang, where the reader joins several marks on one question with "^". For a question whose TP_MH_GUBUN is "1", it compares tmp_ans.Replace("^", ",") with tbtestprob.Rows[i - 1]["TP_ANSWER"].ToString(). Only an exact string match sets the O mark, writes TP_BAEJUM into TR_PSC and adds it to jumsu. Anything else sets X and writes "0". The comment above that branch even spells out the consequence: "2^4" matches "2,4" but not "4,2".

That rule is fine only when the person typing the key happens to write the marks in the order the reader emits them, with no spaces. The reader walks the bubbles in a fixed order, so the read side is always in one order. The key side is typed by hand, though. A key of "4,2" for a two-answer question can never be matched by any sheet, so every student loses that question. A key of "2, 4" or "3 " fails the same way. The failure is silent: the cell turns light salmon or red and the total drops, and nothing points at the key.

What the comparison really needs to ask is whether the set of marks on the sheet equals the set of marks in the key. I will express that as a small static helper that turns an answer string into a canonical form. It splits at both "^" and ",", trims every part, drops empty parts, keeps each mark once, sorts the marks and joins them with ",". Both sides then go through the helper before they are compared. Splitting at both separators lets the same helper serve the raw read value and the stored key, so neither side needs a Replace first.

I also considered rewriting only the key once per question, or sorting just the read marks. The reader's order is already fixed, so sorting that side alone fixes nothing. Rewriting the key in tbtestprob would change data that other code reads and saves. A pure comparison helper leaves every stored value as it is.

For sorting I use string.CompareOrdinal. Only equality of the two canonical forms matters here, not any order shown to a user. So whether "10" lands before or after "9" is irrelevant, as long as both sides are sorted the same way. Ordinal comparison is also independent of culture. The helper needs only List<string>, and System.Collections.Generic is already imported, so nothing new comes in.

Take a key of "4,2" and a read value of "2^4". Today "2,4" is compared with "4,2", giving X, TR_PSC "0", and the TR_ANS cell shaded light salmon because the marks contain "^". With the helper both sides become "2,4". The question is O, TR_PSC takes TP_BAEJUM (say 3), jumsu grows by 3, and the cell is not coloured, because colouring only touches X answers. A key of "3 " against a read "3" is X today and O afterwards.

The cases that must not move still don't. A key of "2,4" against a single mark "2" gives "2" versus "2,4", which is X as before. "2^4^5" against "2,4" gives "2,4,5" versus "2,4", also X. A blank sheet gives "" from the helper, so it is X against any non-empty key and the cell still turns orange. The one case where blank equals key is an empty TP_ANSWER with no marks. That was already O before, because "" equalled "", and it stays O, so I am not changing how a question without a key behaves.

Duplicate marks cannot come from the reader. I still drop repeats so that a key accidentally typed as "2,2" means the same as "2", which fits the set reading. Null input returns "" so the helper is safe to call on a missing read value. In practice tmp_ans is already turned from null into "" just above, and a DBNull key already turns into "" through ToString.

What is written into TR_ANS stays exactly as before: tmp_ans with "^" turned into ",", in reader order. The grid, the save path and the search all keep seeing the same answer text. The TR_PSC values and the total change only for sheets that were wrongly marked wrong. The multiple-mark colouring in AddGridResult still keys on "^" in the raw marking_munhang, so it is unaffected.

The search does not rescore; it colours from the stored TR_PROBOX string. Results saved before this fix therefore keep their old O/X until they are graded again. Editing a cell goes through OneRowCheJum, which probably applies its own comparison against TP_ANSWER. That still has to be checked, so that a re-edit scores a row the same way a fresh read does. I keep this change to the grading path in this file. Sheet 10000 goes through AddGridResult_10000, which lives elsewhere and is likewise outside this fix.

Both comments that describe the old rule become false, so I rewrite them. The one above the branch gets the new example, and the file header now says that choice marks are compared as a set.

A test should grade a sheet whose question has TP_MH_GUBUN "1", TP_ANSWER "4,2" and TP_BAEJUM 3, with the read marks "2^4". It should check that TR_PSC is 3, that TR_TSCORE includes it, and that TR_ANS reads "2,4". It should repeat with the key "2, 4". It should also pin that a single mark "2" and the marks "2^4^5" against the same key still give "0". Finally, the helper alone should turn null and "" into "", and " 4, 2^4 " into "2,4".

@@ -1,7 +1,8 @@
 /*
  * Turns each read sheet into a row of tbtestresult. GradingProcess runs OmrReader with the form's
  * settings and carries its counters forward. AddGridResult, or AddGridResult_10000 for sheet
- * 10000, fills the row, scores choice questions against tbtestprob and colours wrong, blank and
+ * 10000, fills the row, scores choice questions against tbtestprob (the marks and the key are
+ * compared as sets, so their order and spacing do not matter) and colours wrong, blank and
  * multiple marks. The search rebuilds the same rows and colours from stored results. Deleting,
  * export, splitter moves, rotation and the name search go to OmrGrading. tbtestprob must hold at
  * least MUNHANG_CNT rows, because scoring and colouring index it once per question.
@@ -100,12 +101,13 @@
             {
                 string tmp_ans = marking_munhang[i - 1];
                 if (tmp_ans == null) tmp_ans = "";
-                // For questions with TP_MH_GUBUN "1", the marks with "^" turned into "," must
-                // equal TP_ANSWER exactly: "2^4" matches "2,4" but not "4,2". A match scores
-                // TP_BAEJUM and adds it to the total when it is not empty; a mismatch scores "0".
+                // For questions with TP_MH_GUBUN "1", the set of marks must equal the set in
+                // TP_ANSWER: "2^4" matches "2,4", "4,2" and "2, 4", but not "2" or "2,4,5".
+                // A match scores TP_BAEJUM and adds it to the total when it is not empty; a
+                // mismatch scores "0". TR_ANS keeps the marks in the order they were read.
                 if (Operator.ToSafeString(tbtestprob.Rows[i - 1]["TP_MH_GUBUN"]) == "1")
                 {
-                    if (tmp_ans.Replace("^", ",") != tbtestprob.Rows[i - 1]["TP_ANSWER"].ToString())
+                    if (NormalizeChoiceAnswer(tmp_ans) != NormalizeChoiceAnswer(tbtestprob.Rows[i - 1]["TP_ANSWER"].ToString()))
                     {
                         marking_munhang_ox[i - 1] = "X";
                         tbtestresult.Rows[r]["TR_PSC" + i.ToString()] = "0";
@@ -169,6 +171,27 @@
 
 
         /// <summary>
+        /// Puts a choice answer in a fixed form for comparison: the marks are split at "^" or
+        /// ",", trimmed, empty ones dropped, each kept once, sorted and joined with ",".
+        /// "2^4", "4,2" and " 2, 4 " all give "2,4"; null and "" give "".
+        /// </summary>
+        private static string NormalizeChoiceAnswer(string answer)
+        {
+            if (answer == null) return "";
+
+            List<string> marks = new List<string>();
+            foreach (string part in answer.Split(new char[] { '^', ',' }))
+            {
+                string mark = part.Trim();
+                if (mark == "" || marks.Contains(mark)) continue;
+                marks.Add(mark);
+            }
+            // Only equality of the two forms matters, so an ordinal sort is enough.
+            marks.Sort(string.CompareOrdinal);
+            return string.Join(",", marks.ToArray());
+        }
+
+        /// <summary>
         /// Five random two-digit numbers from 01 to 98 make the ten-digit batch id of one save.
         /// </summary>
         string getRandomString()
